Loading a skill's default values by name from skill files does not respect the name: whatever name is passed, only the file named after the skill's class is looked up. Skills sharing one class therefore all get the same values. A skill can also be saved to any path but not opened from one, and it does not know which file it belongs to. Make the requested name count, falling back to the class file when no such file exists. Let callers open a skill from a given path, learn whether that worked, see its current file, and return to that file's saved values.

LoadDefaultValues with two parameters takes a contentName, but its file branch never uses it. The search pattern is built from this.GetType().Name plus ".xml", so the argument matters only when the values come from content. The caller gets no hint of this: the method returns nothing, and a file that belongs to the class rather than to the requested skill loads as if it were the right one.

This hurts most where one class serves many skills. ActiveSkill derives directly from BaseSkill, and it is probably instantiated under many different skill names. For such a class the runtime type name says nothing about which skill is meant, and the name passed in is the only thing that tells them apart.

Take an ActiveSkill and a Content\Skills folder holding both ActiveSkill.xml and Fireball.xml. A call to LoadDefaultValues(false, "Fireball") searches for "ActiveSkill.xml" today and loads that. With the new lines it searches for "Fireball.xml" first, finds it and loads it. If Fireball.xml does not exist, the second search asks for "ActiveSkill.xml", and the skill ends up with the same values as today.

I want that fallback rather than a strict lookup. Existing callers may pass a name that has no file of its own and rely, perhaps without knowing it, on the class file being read. Turning that into a load of nothing would be a regression for them. The only calls whose outcome differs are those where a file with the requested name really exists, and that is exactly the difference being asked for. When the requested name equals the class name, the second search is skipped, since it would only repeat the first.

There is one trap in finally using the argument. Until now any string is harmless in the file branch, including null or a name with characters a file name cannot hold. Passed into a search pattern, a question mark or a separator could match the wrong file or raise an exception. So FindSkillFile treats an empty name, or one containing any of Path.GetInvalidFileNameChars(), as matching no file. The fallback then applies, and LoadDefaultValues(false, null) still reads the class file as it does now.

The second half of the problem is that saving has no counterpart. Save takes any path and writes the assembled tree there, yet the file branch of the defaults only looks below Content\Skills. A skill saved elsewhere cannot be read back through it. An editor would have to build the XmlNode and XmlInfo itself and repeat what this method does with them. I add a public Load that takes a path, next to Save, because the two belong together.

Both ways in should share the step that turns a root node into values. The tail of LoadDefaultValues already does this: it creates the XmlInfo, calls LoadFromXml and finishes the info. I turn that tail into a private LoadFromRootNode and leave its inner statements in their present order. Copying them into Load would leave two places to keep in step. Since LoadFromXml is overridden in ActiveSkill, which calls the base version as well, opening a file through Load takes the subclass's own loading along without extra work.

LoadFromRootNode returns true only after LoadFromXml and LoadSaveFinished have run, and false on every path that falls through. Load passes that result on, and it also returns false when File.Exists says the path has no file. I considered letting LoadDefaultValues return the same flag, but I keep it void: a changed return type can break code that hands the method to a delegate, and nobody needs it for this task.

The defaults path does not go through Load. It calls XmlNode.LoadFile on the found path directly, exactly as it does today, so the extra existence check cannot alter how a file from the recursive search is treated. Broken XML is also left to XmlNode.LoadFile in both cases; whatever that does with such a file today, it keeps doing.

Knowing the current file needs a little state. SourceFile holds the path of the last successful load or save, and it starts as null in the constructor. It has a private setter, because a path assigned from outside would claim something that was never read or written. It is hidden from the property grid with the same attribute that Caster carries, as it is bookkeeping and not a value to design with.

The rule for SourceFile needs care in two cases. When values come from content, the local filename stays null, so a successful content load clears SourceFile; keeping an older path there would suggest that the values belong to a file they did not come from. When a load fails, SourceFile stays as it is, because the skill still holds what it held before. Save sets it only after the tree has been written, so an exception while writing does not leave it pointing at a file that was never completed.

Saving to a second path therefore moves the skill to that path, as a "save as" does in most editors. The alternative, keeping the first path, would make a later revert throw away changes the user has just saved. The path is stored as it was given and not made absolute, so a relative path stays relative to the working directory.

Revert then becomes small: it loads SourceFile again. For a skill without a file, File.Exists(null) is false, so Revert returns false and touches nothing. The same holds if the file has been deleted in the meantime. As an example, a skill saved to "Fireball.xml" with the description "Burns" and then changed to "Freezes" has no way back through this class today; after Revert it reads "Burns" again, assuming the file was written in local save mode, as Save does it.

Tests should pin down the lookup order first: the named file wins, an unknown name reaches the class file, and null or a name such as "What?" does the same without an exception. Next comes a round trip through Save and Load on a path outside Content\Skills, checking both the values and SourceFile. After that, a failed Load must return false and leave values and SourceFile alone, and a content load must clear SourceFile. What still has to be checked is whether any present caller passes a name whose file exists but differs from the class file, since that caller will see new values.

@@ -26,6 +26,8 @@
         private const string DescriptionProperty = "Description";
         private const string MaterialNameProperty = "MaterialName";
         private const string NormalSkillImageNameProperty = "NormalSkillImageName";
+        private const string SkillFolder = "\\Content\\Skills\\";
+        private const string SkillFileExtension = ".xml";
 
         protected string materialName;
 
@@ -50,6 +52,12 @@
         [BrowsableAttribute(false)]
         public BaseUnit Caster { get; private set; }
         /// <summary>
+        /// The skill file this skill was last loaded from or saved to, as the path was given.
+        /// Null if there is none, or if the values have been loaded from content since.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public string SourceFile { get; private set; }
+        /// <summary>
         /// By default a skill can be activated only while it is not already active.
         /// </summary>
         public virtual bool CanActivate { get { return IsActive == false; } }
@@ -81,6 +89,7 @@
             Type = type;
             Caster = setCaster;
             materialName = "";
+            SourceFile = null;
             NetworkId = -1;
             // Multiplayer sync is on by default, and NetworkId stays -1 until the stream assigns
             // one.
@@ -151,10 +160,14 @@
         /// Loads all default values from content or skill file with the specified name if possible.
         /// </summary>
         /// <param name="fromContent">Flag whether to get values from content.</param>
+        /// <param name="contentName">Name of the content or skill file. If no skill file has this
+        /// name, the file named after the skill's class is used.</param>
         public void LoadDefaultValues(bool fromContent, string contentName)
         {
             // No data at all or data of a dynamic class
             XmlNode skillsNode = null;
+            // Stays null if the values do not come from a file.
+            string filename = null;
 
             // Try loading from content
             if(fromContent)
@@ -169,17 +182,34 @@
             // Try loading from file
             else
             {
-                // Searches Content\Skills recursively below the base directory. The first match
-                // wins if several files share the class name.
-                string[] files = DirectoryHelper.GetFilesRecursive(DirectoryHelper.GetBaseDirectory() + "\\Content\\Skills\\", this.GetType().Name + ".xml");
-                
-                if(files != null && files.Length > 0)
+                // A file with the requested name wins. Several skills can share one class, so the
+                // class file is only the fallback.
+                string className = this.GetType().Name;
+                filename = FindSkillFile(contentName);
+
+                if(filename == null && contentName != className)
                 {
-                    skillsNode = XmlNode.LoadFile(files[0]);
+                    filename = FindSkillFile(className);
                 }
-            }
-
-            // Checking the nodes != null does not prevent any errors, it just avoids superfluous processing time.
+
+                if(filename != null)
+                {
+                    skillsNode = XmlNode.LoadFile(filename);
+                }
+            }
+
+            LoadFromRootNode(skillsNode, filename);
+        }
+
+        /// <summary>
+        /// Loads this skill from the root node of a content or skill file.
+        /// </summary>
+        /// <param name="skillsNode">The root node, null if there is no data.</param>
+        /// <param name="filename">The file the node comes from, null for content.</param>
+        /// <returns>Returns true if the skill has been loaded.</returns>
+        private bool LoadFromRootNode(XmlNode skillsNode, string filename)
+        {
+            // Without a root node there is nothing to load.
             if(skillsNode != null)
             {
                 XmlInfo info = new XmlInfo(skillsNode);
@@ -193,8 +223,39 @@
                     // Called only after a successful load, so the info finishes just once per
                     // loaded node.
                     info.LoadSaveFinished();
+                    // Content has no file, so this also clears the file of an earlier load.
+                    SourceFile = filename;
+
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches Content\Skills recursively below the base directory for a skill file. The first
+        /// match wins if several files share the name.
+        /// </summary>
+        /// <param name="skillName">The file name without its extension.</param>
+        /// <returns>Returns the file path or null if there is no such file.</returns>
+        private static string FindSkillFile(string skillName)
+        {
+            // A name that cannot be a file name matches no file. This also keeps wildcards and
+            // separators out of the search pattern.
+            if(string.IsNullOrEmpty(skillName) || skillName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            string[] files = DirectoryHelper.GetFilesRecursive(DirectoryHelper.GetBaseDirectory() + SkillFolder, skillName + SkillFileExtension);
+
+            if(files != null && files.Length > 0)
+            {
+                return files[0];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -214,6 +275,36 @@
 
             // Writes the assembled tree to the given path.
             skillFileNode.Save(filename, false, true);
+
+            // From now on the skill belongs to the file it has been written to.
+            SourceFile = filename;
+        }
+
+        /// <summary>
+        /// Loads this skill from an Xml file, as written by Save.
+        /// </summary>
+        /// <param name="filename">The file path.</param>
+        /// <returns>Returns true if the skill has been loaded. Otherwise the current values and the
+        /// source file stay as they are.</returns>
+        public bool Load(string filename)
+        {
+            if(File.Exists(filename) == false)
+            {
+                return false;
+            }
+
+            return LoadFromRootNode(XmlNode.LoadFile(filename), filename);
+        }
+
+        /// <summary>
+        /// Discards all changes by loading the source file again.
+        /// </summary>
+        /// <returns>Returns false if this skill has no source file or it could not be
+        /// loaded.</returns>
+        public bool Revert()
+        {
+            // Without a source file the path is null, which Load treats like a missing file.
+            return Load(SourceFile);
         }
 
         /// <summary>
